A command parameter carries two packed strings: the enum text, such as "Hide=0;Show=1", and the list of parameters it depends on, such as "1;2". Both are handed out only as raw text, so every caller that wants one choice, the label for the current value, or a single dependency has to take the string apart itself. Comparing the whole dependency string with one id silently fails as soon as there are two.

The parameter should offer its choices, the label of its current value and its individual dependencies directly, and these must stay correct when the enum text changes. The existing strings must stay exactly as they are.

The parameter class stores two small lists as plain strings. The comment on `_enum` gives the format as `Hide=0;Show=1`, and the comment on `_dependsOnParam` says it is a semicolon separated list. `EnumString` and `DependsOnParam` return those strings untouched. The format is therefore documented here, but the work of interpreting it falls on whoever reads the property.

The dependency list shows why that matters. The comment above `DependsOnParam` says that "1;2" means that 1 and 2 are ids of other parameters of the command. The macro editor dialog tests `param.DependsOnParam == changedEditSpin.Name`, which is an equality test against the whole string. With "1" and a changed field named "1" it is true. With "1;2" it is false for "1" and false for "2", so a parameter with two dependencies probably never reacts to either of them there.

The enum text has the same problem in a milder form. Take a parameter with the enum text "Hide=0;Show=1" and the value "1". Today `Value` gives "1" and `EnumString` gives the complete text, so a caller that wants to show "Show" has to split on the semicolon, split again on the equals sign and search. I want the class that documents the format to do this once, with one set of rules for blanks and odd entries.

I add four public members. `EnumEntries` gives the choices as label/value pairs in their written order, and `ValueLabel` gives the label of the current value. `DependsOnParamIds` gives the separate ids, and `DependsOn` answers whether one id is among them. For the example above, `EnumEntries` holds (Hide, 0) and (Show, 1), and `ValueLabel` is "Show". For "1;2", `DependsOn("1")` and `DependsOn("2")` are true, while `DependsOn("12")` is false because whole ids are compared.

One alternative is to change the type of `EnumString` or `DependsOnParam` to a list. That would break the dialog's string comparison at compile time, and probably other readers of these properties as well. Another is to put a splitting helper beside each caller, which leaves the rules scattered and lets them drift apart. Adding members next to the raw strings keeps every present caller working with the same results, and callers can move over one at a time.

The split forms have to follow the strings. The dependency string has only a getter, so it is enough to split it in `FillFromTemplateParam`. The enum text is different, because `EnumString` has a public setter and can be replaced later. I therefore split inside that setter and let `FillFromTemplateParam` assign through `EnumString` instead of writing `_enum` directly. That leaves one path by which the enum text changes, so the pairs cannot fall behind it.

I could also split on each read and store nothing extra. That would be correct too, but `ValueLabel` and `EnumEntries` would then repeat the work on every access, and each read of `EnumEntries` would return a different list object. Splitting on assignment is simple, and the cost is one pass over a string that is being replaced anyway. Because this now runs in a setter that existing callers use, the splitting must accept any text without throwing.

Missing text is therefore an ordinary case. A parameter that is not an enum probably has no enum text, and many parameters will have no dependencies. A null or empty string gives an empty list in both cases. The two new fields also start as empty lists, so a parameter that has not been filled from a template yet returns an empty list and not null. Blank parts, such as the one after a trailing semicolon in "1;2;", are dropped, and spaces around an item are trimmed.

Enum entries need two more rules. The last equals sign separates label from value, so "A=B=3" becomes the label "A=B" with the value "3"; splitting at the first one would give the value "B=3". An entry with no equals sign is used as both label and value, which keeps it available as a choice. A label that itself contains a semicolon is still cut in two, but the documented format offers no way to escape one, so I leave that alone.

`ValueLabel` needs a rule for an empty value. `FillFromTemplateParam` starts the value at the default, but the `Value` setter accepts null or an empty string afterwards. In that case I look up the label of the default. With the default "0", the value "" and the enum text above, the result is "Hide". If no entry matches, as with the value "7", the property returns "7" itself. Parameters without enum text take the same route, so a display can use `ValueLabel` for any parameter type.

Handing out a list carries one risk: a caller could add to it, and the pairs would no longer match the string. Both lists are therefore wrapped with `AsReadOnly`, and an attempt to modify one throws `NotSupportedException`. I declare the types as `IList`, which keeps indexing and `Count` available. The pairs are `KeyValuePair<string, string>`, which saves a new type but needs `System.Collections.Generic` to be imported.

Nothing that is stored should change. `EnumString`, `Default`, `Value` and `DependsOnParam` return the same text as before, including any spaces or trailing semicolons, because only the split copies are cleaned up. The header comment should mention that the split forms exist and follow the strings. The dialog's comparison is a separate step: it can call `DependsOn` with the changed field's name, after a check that those names really are the ids used in the list.

Tests should pin the documented examples first: "Hide=0;Show=1" gives two pairs in order, and "1;2" gives two ids. Assigning "Off=0;On=1" to `EnumString` with the value "1" must change `ValueLabel` from "Show" to "On". Further cases are null text, a trailing semicolon, an entry without an equals sign, a label containing one, an unmatched value, and an empty value that falls back to the default. One last check should confirm that `EnumString` and `DependsOnParam` return their input character for character.

@@ -2,9 +2,11 @@
  * Holds one parameter of a macro command: its name, type, optional enum text, default, current
  * value, and the ids of other parameters it depends on. FillFromTemplateParam copies these from an
  * ISOCommandTemplateParam and starts the value at the default. After that, only the value, the
- * enum text and the object-id flag can change.
+ * enum text and the object-id flag can change. The enum text and the dependency list are packed,
+ * semicolon separated strings; their split forms are kept next to them and always follow them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Solnolia.Common.JetViewSystem.ObjectPool.ISOMacro
 {
@@ -62,6 +64,7 @@
         private string _name;
         private ParamType _type;
         private string _enum;       // Optional list of possible enum values: e.g.: HideShow="Hide=0;Show=1"
+        private IList<KeyValuePair<string, string>> _enumEntries = SplitEnum(null);   // _enum as label/value pairs
         /// <summary>
         /// FillFromTemplateParam does not set this field; it stays false until a caller sets
         /// EnumIsObjectID.
@@ -70,6 +73,7 @@
         private string _default;
         private string _value;
         private string _dependsOnParam;   // Semicolon separated list of dependenies
+        private IList<string> _dependsOnParamIds = SplitList(null);   // _dependsOnParam as separate ids
 
         public override string ToString()
         {
@@ -83,11 +87,12 @@
             _name = templateParam.Name;
             _type = templateParam.Type;
             _default = templateParam.Default;
-            _enum = templateParam.EnumList;
+            EnumString = templateParam.EnumList;
             // The value starts equal to the default, so ISOCommand.SetParamValues only has to
             // overwrite the parameters present in the XML.
             _value = _default;
             _dependsOnParam = templateParam.DependsOnParam;
+            _dependsOnParamIds = SplitList(_dependsOnParam);
         }
 
         // ---------------------------------------------------------------
@@ -106,7 +111,21 @@
         public string EnumString
         {
             get { return _enum; }
-            set { _enum = value; }
+            set
+            {
+                _enum = value;
+                _enumEntries = SplitEnum(value);
+            }
+        }
+
+        /// <summary>
+        /// EnumString split into label/value pairs in their written order: "Hide=0;Show=1" gives
+        /// (Hide, 0) and (Show, 1). An entry without '=' is both label and value. The list is
+        /// read-only, and empty when there is no enum text.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> EnumEntries
+        {
+            get { return _enumEntries; }
         }
 
         public bool EnumIsObjectID
@@ -126,11 +145,69 @@
             set { _value = value; }
         }
 
+        /// <summary>
+        /// Label of the current value, or of the default when the value is null or empty. Gives the
+        /// value itself when no enum entry matches it.
+        /// </summary>
+        public string ValueLabel
+        {
+            get
+            {
+                string value = string.IsNullOrEmpty(_value) ? _default : _value;
+                foreach (KeyValuePair<string, string> entry in _enumEntries)
+                {
+                    if (entry.Value == value)
+                        return entry.Key;
+                }
+                return value;
+            }
+        }
+
         // E.g. "1;2" which means 1 and 2 are ids of other params of this command
         public string DependsOnParam
         {
             get { return _dependsOnParam; }
         }
 
+        // DependsOnParam split into its ids; read-only, and empty when there are no dependencies
+        public IList<string> DependsOnParamIds
+        {
+            get { return _dependsOnParamIds; }
+        }
+
+        public bool DependsOn(string paramId)
+        {
+            return _dependsOnParamIds.Contains(paramId);
+        }
+
+        // ---------------------------------------------------------------
+        // Splitting of the packed strings
+        // ---------------------------------------------------------------
+        private static IList<string> SplitList(string packed)
+        {
+            List<string> items = new List<string>();
+            foreach (string part in (packed ?? string.Empty).Split(';'))
+            {
+                string item = part.Trim();
+                if (item.Length > 0)
+                    items.Add(item);
+            }
+            return items.AsReadOnly();
+        }
+
+        private static IList<KeyValuePair<string, string>> SplitEnum(string packed)
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            foreach (string item in SplitList(packed))
+            {
+                // The last '=' separates label and value, so a label may itself contain one.
+                int pos = item.LastIndexOf('=');
+                string label = pos < 0 ? item : item.Substring(0, pos).Trim();
+                string value = pos < 0 ? item : item.Substring(pos + 1).Trim();
+                entries.Add(new KeyValuePair<string, string>(label, value));
+            }
+            return entries.AsReadOnly();
+        }
+
     }
 }
